A notification row can keep leftovers from the notification it showed before. The result banner's text and its two colours are only written for win or loss on attack or defence. Any other category or outcome leaves whatever an earlier row put there, so a reused row can show the wrong banner.

The replay and revenge controls are also decided in several scattered steps, and the right container is re-aligned several times per fill.

Rework how a row is filled so that every part of it follows only from its own notification. The visible result for today's win and loss rows must stay exactly the same.

Today SetButtonID fills a row in one long pass. It hides the four right-side controls first, then runs a nested switch on NotificationType and ResultType. Each of the four matching branches writes a text key into ResultMainLabel and sets both banner colours. The default branches of both switches do nothing at all. After that it writes the player details and runs a replay block. Then comes a revenge override keyed on IsRevengeAlreadyDone and the current tab, and finally it picks the even or odd background.

The reset at the top covers only the four buttons. Nothing resets the banner. Rows are slide controls that get SetButtonID called again for different indices, so a row reused for a notification whose category or result falls into a default branch keeps the previous notification's banner. For example, say a row showed an attack win and is then refilled with a defence notification whose ResultType is a value other than WIN or LOSS, should the enum hold one. It still reads the ATTACKWIN text in win colours, while the player name, loot and stars underneath belong to the new entry. That mismatch is the real defect.

The button handling is correct in its final state, but it is hard to follow. The revenge button is switched on inside the defence branch and possibly switched off again three blocks later. RevengeNotAvaliable is set false in two places and true in a third. RightContainer.AlignControls(false) runs once inside the category switch, once in the replay block, and possibly once more in the revenge override.

I want the row's state computed from the notification in one place per concern, and each control written exactly once. I split the fill into three concerns:
- the banner: text plus two colours from category and result;
- the right-side controls: replay, replay-not-available, revenge, revenge-not-available, plus a single alignment;
- the row background.

The player labels, time, stars, percentage, pagon and projectile list already overwrite everything they touch on every call. They stay exactly as they are, in the middle of the method.

For the banner I separate deciding the text key from applying it. A small static mapping returns ATTACKWIN, ATTACKLOSE, DEFENCEKWIN or DEFENCELOSE for the four known pairs, keeping the existing key spelling, and null for anything else. The apply step always writes the label and both colours. For a known pair it uses winColor/winSecondaryColor when the result is WIN and the lose pair otherwise. For an unknown pair it writes an empty label and paints both banner layers in the row's own background colour, so the banner blends in instead of claiming a result.

I considered adding dedicated neutral colour fields instead. New serialized colours would start out as fully transparent on every existing prefab, and an inspector step would be needed before they looked right. Reusing colorBackgroundEven and colorBackgroundOdd needs no setup and reads as "no result". For that reason the even/odd choice becomes a small helper returning a Color. Both the banner fallback and the final NotificationBackground call use it, with the same rule as today: this._iButtonID % 2 == 0 picks the even colour.

For the right-side controls I turn today's sequence into booleans and compare it with what the old lines leave behind.
- hasReplay is !string.IsNullOrEmpty(Replay). The replay button ends up active exactly when hasReplay, and ReplayNotAvaliable exactly when it is not. That matches both arms of the old if.
- revengeDone is IsRevengeAlreadyDone && currentTab == NOTIFICATION_DEFENCE, the same condition as the old override.
- The revenge button ends up active only when NotificationType is NOTIFICATION_DEFENCE and not revengeDone. That matches the defence branch turning it on and the override turning it off.
- RevengeNotAvaliable ends up active exactly when revengeDone. It starts hidden, the attack branch hides it again, and only the override shows it.

I keep the override keyed on the current tab rather than the notification's own type. That is what the code does today, and changing it is not part of this task. Each control now gets one Activate call with the computed value, and AlignControls runs once afterwards. The last alignment today also happens after all four states are final, so the layout result is unchanged.

The _replayID assignment moves into the same helper and still happens only when the notification has a replay id. The field's comment, which says it is only assigned then and never read otherwise, stays true: the replay button is active only in that case.

I also read GetCurrentTab once into a local typed as NotificationPopup.ENotificationCategory. The existing comparison with NOTIFICATION_DEFENCE only compiles if it returns that enum. That local feeds both the GetList count check and the indexer. Today the tab is queried three separate times within one fill, so one query avoids any chance of the count and the indexer reading different tabs. ResultMainLabel is already a TextFieldExtension, so I call SetTextOnLabel on it directly like the other labels instead of going through GetComponent<TextFieldExtension>().

Here is one worked case. A defence notification on the defence tab, at row index 1, with ResultType WIN, an empty Replay and IsRevengeAlreadyDone false. Today it shows DEFENCEKWIN in win colours, the revenge button, the replay-not-available marker and the odd background. Under the new lines it shows exactly the same: the key maps to DEFENCEKWIN, revengeOffered is true, revengeDone is false, hasReplay is false, and 1 % 2 picks colorBackgroundOdd.

The same notification with IsRevengeAlreadyDone true hides the revenge button and shows RevengeNotAvaliable, as before. The known defence row in the map battle test shows its player name, a 45% label, an active revenge button and an inactive replay button, and that remains so. Clicking revenge is handled by OnRevengeClicked, which I do not touch.

For a row at index 2 refilled with an unknown result, the banner becomes an empty label over colorBackgroundEven on both banner layers. Today it would keep the previous text and colours. This is the only visible change.

Edge cases: a category outside attack and defence now gets the neutral banner and no revenge button. Today it leaves the banner stale and hides revenge, because of the reset at the top. A row past the end of the list is still deactivated and nothing else is touched. GetRowBackgroundColor relies on _iButtonID having been updated by base.SetButtonID, which runs first exactly as it does today. The header comment describing the row needs a clause for the neutral banner. The old inline comments about the four controls starting hidden and the override become helper documentation, because the sequence they described no longer exists.

A test should fill a row first with an attack win and then, through the same row object, with a notification whose pair is unmapped. It should assert that the label is empty and that the banner colours equal the row background. A second test should walk the four combinations of hasReplay and revengeDone on both tabs and pin the four controls' activeSelf values, so that the single-assignment form stays equal to today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the notification popup's list from the FightNotificationLogic entry matching
  * the row index for the popup's current tab. The row shows result text and colors by attack or
- * defence and by win or loss. It also shows the player, loot, trophies, elapsed time, stars and
- * used projectiles, and chooses which replay or revenge buttons or "not available" markers appear.
+ * defence and by win or loss; any other pairing gets a blank banner in the row's background
+ * color. It also shows the player, loot, trophies, elapsed time, stars and used projectiles, and
+ * chooses which replay or revenge buttons or "not available" markers appear.
  * It stores the notification id, player id and replay id for the click handlers. Those handlers
  * fetch a replay, start a revenge battle, or open the player's profile. Server callbacks hide the
  * waiting curtain, then change scene or push the enemy castle data to the profile manager.
@@ -67,70 +68,17 @@
 		base.SetButtonID(iButton);
 		// An index past the end of the current tab's list deactivates the row. For example, with 5
 		// rows and 3 notifications, rows 3 and 4 are hidden.
-		if(iButton >= FightNotificationLogic.GetList(Singleton.GuiManager.Popups.NotificationPopup.GetCurrentTab()).Count)
+		NotificationPopup.ENotificationCategory currentTab = Singleton.GuiManager.Popups.NotificationPopup.GetCurrentTab();
+		if(iButton >= FightNotificationLogic.GetList(currentTab).Count)
 		{
 			this.Activate(false);
 		}
 		else
 		{
-			FightNotificationLogic.SingleNotification tempSingleNoti = FightNotificationLogic.GetList(Singleton.GuiManager.Popups.NotificationPopup.GetCurrentTab())[iButton];
-			// All four right-side controls start hidden so nothing from an earlier SetButtonID
-			// call carries over. The category branches then enable what applies.
-			this.ReplayNotAvaliable.GetComponent<BaseControl>().Activate(false);
-			this.RevengeNotAvaliable.GetComponent<BaseControl>().Activate(false);
-			this.RevengeButton.GetComponent<BaseControl>().Activate(false);
-			this.ReplayButton.GetComponent<BaseControl>().Activate(false);
-			switch(tempSingleNoti.NotificationType)
-			{
-			case NotificationPopup.ENotificationCategory.NOTIFICATION_ATTACK:
-			{
-				switch(tempSingleNoti.ResultType)
-				{
-				case NotificationPopup.EResult.WIN:
-					this.ResultMainLabel.GetComponent<TextFieldExtension>().SetTextOnLabel(Singleton.TextManager.GetText("ATTACKWIN"), true, false, false, false);
-					this.ResultColorBackground.GetComponent<BaseGraphicControl>().SetColor(this.winColor, true, true, false);
-					this.ResultColorBackgroundGradient.GetComponent<BaseGraphicControl>().SetColor(this.winSecondaryColor, true, true, false);
-					break;
-				case NotificationPopup.EResult.LOSS:
-					this.ResultMainLabel.GetComponent<TextFieldExtension>().SetTextOnLabel(Singleton.TextManager.GetText("ATTACKLOSE"), true, false, false, false);
-					this.ResultColorBackground.GetComponent<BaseGraphicControl>().SetColor(this.loseColor, true, true, false);
-					this.ResultColorBackgroundGradient.GetComponent<BaseGraphicControl>().SetColor(this.loseSecondaryColor, true, true, false);
-					break;
-				default:
-					break;
-				}
-				// Attack rows never offer revenge.
-				this.RevengeButton.GetComponent<BaseControl>().Activate(false);
-				this.RevengeNotAvaliable.GetComponent<BaseControl>().Activate(false);
-				this.RightContainer.GetComponent<BaseControlContainer>().AlignControls(false);
-				break;
-			}
-			case NotificationPopup.ENotificationCategory.NOTIFICATION_DEFENCE:
-			{
-				switch(tempSingleNoti.ResultType)
-				{
-				case NotificationPopup.EResult.WIN:
-					this.ResultMainLabel.GetComponent<TextFieldExtension>().SetTextOnLabel(Singleton.TextManager.GetText("DEFENCEKWIN"), true, false, false, false);
-					this.ResultColorBackground.GetComponent<BaseGraphicControl>().SetColor(this.winColor, true, true, false);
-					this.ResultColorBackgroundGradient.GetComponent<BaseGraphicControl>().SetColor(this.winSecondaryColor, true, true, false);
-					break;
-				case NotificationPopup.EResult.LOSS:
-					this.ResultMainLabel.GetComponent<TextFieldExtension>().SetTextOnLabel(Singleton.TextManager.GetText("DEFENCELOSE"), true, false, false, false);
-					this.ResultColorBackground.GetComponent<BaseGraphicControl>().SetColor(this.loseColor, true, true, false);
-					this.ResultColorBackgroundGradient.GetComponent<BaseGraphicControl>().SetColor(this.loseSecondaryColor, true, true, false);
-					break;
-				default:
-					break;
-				}
-				// Defence rows show the revenge button by default. The already-done check further
-				// down can swap it for the not-available marker.
-				this.RevengeButton.GetComponent<BaseControl>().Activate(true);
-				this.RightContainer.GetComponent<BaseControlContainer>().AlignControls(false);
-				break;
-			}
-			default:
-				break;
-			}
+			FightNotificationLogic.SingleNotification tempSingleNoti = FightNotificationLogic.GetList(currentTab)[iButton];
+			// Every part of the row is written from this notification alone, so nothing shown by an
+			// earlier SetButtonID call carries over into the banner, the buttons or the background.
+			this.ApplyResultBanner(tempSingleNoti.NotificationType, tempSingleNoti.ResultType);
 			this.NotificationId = tempSingleNoti.NotificationId;
 			this.NotificationPlayerID = tempSingleNoti.PlayerID;
 			this.PlayerNameLabel.SetTextOnLabel(tempSingleNoti.PlayerName, true, false, false, false);
@@ -145,40 +93,73 @@
 			this.ResultPrcentageLabel.SetTextOnLabel(tempSingleNoti.Percentage.ToString() + "%", true, false, false, false);
 			this.PagonControl.GetComponent<PagonControl>().SetPagon(tempSingleNoti.PlayerTrophies);
 			this.RefreshProjectileList(tempSingleNoti.UsedProjectiles);
-			// A null or empty replay id shows the replay-not-available marker instead of the
-			// replay button.
-			if(string.IsNullOrEmpty(tempSingleNoti.Replay))
-			{
-				this.ReplayButton.GetComponent<BaseControl>().Activate(false);
-				this.ReplayNotAvaliable.GetComponent<BaseControl>().Activate(true);
-				this.RightContainer.GetComponent<BaseControlContainer>().AlignControls(false);
-			}
-			else
-			{
-				this._replayID = tempSingleNoti.Replay;
-				this.ReplayButton.GetComponent<BaseControl>().Activate(true);
-				this.ReplayNotAvaliable.GetComponent<BaseControl>().Activate(false);
-				this.RightContainer.GetComponent<BaseControlContainer>().AlignControls(false);
-			}
-			// Overrides the revenge state set above when revenge was already taken and the current
-			// tab is defences.
-			if(tempSingleNoti.IsRevengeAlreadyDone && Singleton.GuiManager.Popups.NotificationPopup.GetCurrentTab() == NotificationPopup.ENotificationCategory.NOTIFICATION_DEFENCE)
-			{
-				this.RevengeButton.GetComponent<BaseControl>().Activate(false);
-				this.RevengeNotAvaliable.GetComponent<BaseControl>().Activate(true);
-				this.RightContainer.GetComponent<BaseControlContainer>().AlignControls(false);
-			}
-			// Alternates row backgrounds by index: rows 0, 2, 4 use the even color and rows 1, 3
-			// use the odd color.
-			if(this._iButtonID % 2 == 0)
-			{
-				this.NotificationBackground.GetComponent<BaseGraphicControl>().SetColor(this.colorBackgroundEven, true, true, false);
-			}
-			else
-			{
-				this.NotificationBackground.GetComponent<BaseGraphicControl>().SetColor(this.colorBackgroundOdd, true, true, false);
-			}
+			this.ApplyActionButtons(tempSingleNoti, currentTab);
+			this.NotificationBackground.GetComponent<BaseGraphicControl>().SetColor(this.GetRowBackgroundColor(), true, true, false);
 			this.RefreshParentVieprort();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the result text and both banner colors for one category and outcome. The attack and
+	/// defence win or loss pairs use their own texts with the win or lose colors. Any other pair
+	/// gets an empty text and the row's background color on both banner layers, so the banner
+	/// never keeps what a previous notification left on it.
+	/// </summary>
+	private void ApplyResultBanner(NotificationPopup.ENotificationCategory category, NotificationPopup.EResult result)
+	{
+		string textKey = GetResultTextKey(category, result);
+		Color mainColor;
+		Color secondaryColor;
+		if(textKey == null)
+		{
+			mainColor = this.GetRowBackgroundColor();
+			secondaryColor = mainColor;
+		}
+		else if(result == NotificationPopup.EResult.WIN)
+		{
+			mainColor = this.winColor;
+			secondaryColor = this.winSecondaryColor;
+		}
+		else
+		{
+			mainColor = this.loseColor;
+			secondaryColor = this.loseSecondaryColor;
+		}
+		string labelText = textKey == null ? string.Empty : Singleton.TextManager.GetText(textKey);
+		this.ResultMainLabel.SetTextOnLabel(labelText, true, false, false, false);
+		this.ResultColorBackground.GetComponent<BaseGraphicControl>().SetColor(mainColor, true, true, false);
+		this.ResultColorBackgroundGradient.GetComponent<BaseGraphicControl>().SetColor(secondaryColor, true, true, false);
+	}
+	
+	/// <summary>
+	/// Returns the text key for the result banner, or null when the pair has no text of its own.
+	/// </summary>
+	private static string GetResultTextKey(NotificationPopup.ENotificationCategory category, NotificationPopup.EResult result)
+	{
+		switch(category)
+		{
+		case NotificationPopup.ENotificationCategory.NOTIFICATION_ATTACK:
+			switch(result)
+			{
+			case NotificationPopup.EResult.WIN:
+				return "ATTACKWIN";
+			case NotificationPopup.EResult.LOSS:
+				return "ATTACKLOSE";
+			default:
+				return null;
+			}
+		case NotificationPopup.ENotificationCategory.NOTIFICATION_DEFENCE:
+			switch(result)
+			{
+			case NotificationPopup.EResult.WIN:
+				return "DEFENCEKWIN";
+			case NotificationPopup.EResult.LOSS:
+				return "DEFENCELOSE";
+			default:
+				return null;
+			}
+		default:
+			return null;
 		}
 	}
 	
@@ -214,6 +195,15 @@
 	}
 	
 	/// <summary>
+	/// Alternates row backgrounds by index: rows 0, 2, 4 use the even color and rows 1, 3 use the
+	/// odd color.
+	/// </summary>
+	private Color GetRowBackgroundColor()
+	{
+		return this._iButtonID % 2 == 0 ? this.colorBackgroundEven : this.colorBackgroundOdd;
+	}
+	
+	/// <summary>
 	/// The slot count comes from the container's alignedControls. Slots beyond the list are hidden,
 	/// and projectiles beyond the slot count are not shown. With 4 slots and 2 projectiles, slots 0
 	/// and 1 are filled and slots 2 and 3 are hidden.
@@ -234,6 +224,28 @@
 			}
 		}
 		this.AmmoContainer.GetComponent<BaseControlContainer>().AlignControls(false);
+	}
+	
+	/// <summary>
+	/// Sets each of the four right-side controls once and aligns the container once. A null or
+	/// empty replay id shows the replay-not-available marker instead of the replay button.
+	/// Revenge is offered only on defence notifications; when revenge was already taken and the
+	/// current tab is defences, the revenge-not-available marker replaces the button.
+	/// </summary>
+	private void ApplyActionButtons(FightNotificationLogic.SingleNotification notification, NotificationPopup.ENotificationCategory currentTab)
+	{
+		bool hasReplay = !string.IsNullOrEmpty(notification.Replay);
+		if(hasReplay)
+		{
+			this._replayID = notification.Replay;
+		}
+		bool revengeDone = notification.IsRevengeAlreadyDone && currentTab == NotificationPopup.ENotificationCategory.NOTIFICATION_DEFENCE;
+		bool revengeOffered = notification.NotificationType == NotificationPopup.ENotificationCategory.NOTIFICATION_DEFENCE && !revengeDone;
+		this.ReplayButton.GetComponent<BaseControl>().Activate(hasReplay);
+		this.ReplayNotAvaliable.GetComponent<BaseControl>().Activate(!hasReplay);
+		this.RevengeButton.GetComponent<BaseControl>().Activate(revengeOffered);
+		this.RevengeNotAvaliable.GetComponent<BaseControl>().Activate(revengeDone);
+		this.RightContainer.GetComponent<BaseControlContainer>().AlignControls(false);
 	}
 	
 	/// <summary>
